On the screen where a user picks the dunning type for a payment, the choice is lost whenever Android destroys and rebuilds the screen, for example after a configuration change or when the system reclaims it in the background. The first enabled type is checked again without any sign, so the user can advance with a type they did not pick. The type that was checked should still be checked after such a rebuild, provided it is still offered and enabled. Otherwise, and on a fresh opening, the first enabled type is checked as today.

The screen keeps the user's choice in mSelectedDunningType, which the OnChecked handler writes each time a row is checked. That field lives only as long as the activity instance. OnCreate receives savedInstanceState, but FillOptions takes no argument and knows nothing of an earlier choice: it builds the rows and then takes the first child whose IsDisabled is false. A fresh opening and a rebuild by the system therefore end in exactly the same place.

That is right for a fresh opening and wrong for a rebuild. The user has already answered the question, and the screen answers it again on their behalf with a default. Nothing signals the change, because some row is checked either way. According to the class comment, Advance reports the choice to the tracker and passes it to the next screen, so the mistaken type would travel onward as if the user had chosen it. For something as consequential as how an overdue payment is pursued, that is worth closing.

Take an account that offers three types whose enum values are 0, 1 and 2, in that order, with none of them disabled. The user checks the second row, so mSelectedDunningType is 1, and then the system rebuilds the activity. With the present lines the FirstOrDefault call returns the row for 0, and 0 becomes the selection. With the new lines the instance state carries 1, the row for 1 is found among the enabled rows, and 1 is the selection again.

The natural home for the value is the activity's own instance state. I considered writing it back into the intent next to the payment, but the intent describes what the caller asked for, while this is something the user did afterwards. Persistent settings would be worse still: a choice made for one payment would leak into the next one. Instance state has precisely the lifetime I want, since Android hands it back on a rebuild and a fresh start arrives without it.

What goes into the bundle is the enum value as an int, under a single private key. The bundle is only read back by this same activity, so no server or stored setting comes to depend on the number. I prefer the type over the row's position, because the rows follow the account's TypeFeeList, and that list could in principle differ after the process has been recreated. A position could then silently point at another type, whereas a type either matches a row or does not.

There is a trap in saving the field blindly. Its comment says it holds the enum default until a view is checked, so when every type is disabled it contains a value nobody chose. If I stored that, a later rebuild with that type enabled would treat the default as a choice. I therefore set mHasSelectedDunningType in the same handler that writes the type, and OnSaveInstanceState stores the value only when that flag is true. Making the selection field itself nullable would express the same thing, but it would force every reader of the field to deal with null, which is a wider change than this needs.

Restoring must not bypass the disabled check. FindOptionToCheck first narrows the children to the enabled ones, looks for the saved type among those, and falls back to the first of them. Suppose 1 was saved, but the row for 1 is disabled after the rebuild while 0 and 2 are usable: the search finds no match and 0 is checked, which is what the present lines give. If the saved type has vanished from the list, the outcome is the same. If nothing is enabled, the method returns null, as the present expression does, so the null check that follows still gets what it expects.

The rows themselves need some care too. Android saves and restores view state by view id, and every PaymentDunningRequestTypeView probably inflates the same inner layout, so their inner views probably share ids. The framework would then write one row's state over another's and could apply it to all of them after OnCreate has finished, undoing the restored choice. Setting SaveFromParentEnabled to false on each row takes them out of that traversal, so the activity alone decides which row is checked. The activity does not rely on any state these rows would save for themselves, as it creates them anew from the type and the disabled reason.

I keep the restored choice going through the same route as the default one. FindOptionToCheck only picks a row, and FillOptions still goes on to check it, so the OnChecked handler should record the type and clear the others just as it does now. Assigning mSelectedDunningType directly in OnCreate would be shorter, but the field and the visible row could then disagree whenever the saved type turned out to be disabled.

For callers nothing changes in how the screen is used. PaymentDunningHelper passes PaymentDunningRequestTypeSelectActivity as the type argument to CloseActivityWithUpdate, and that depends only on the class, which keeps its name and its base. One assumption I still have to check is that BaseCompatActivity leaves OnSaveInstanceState open to override; it most likely does, as this is an ordinary lifecycle method. The class comment also needs adjusting, because it says that the first enabled view is checked at start, and that is no longer the whole rule.

A test should open the screen with at least three enabled types, check one that is not first, recreate the activity, and confirm that the same row alone is checked and that advancing passes that type. Picking a middle row matters: the first would pass with the present lines, and the last could hide a state overwrite between rows that happens to favour the last one.

Three further cases are worth pinning down. A fresh start with no saved state should still check the first enabled row. A saved type that is disabled after the rebuild should give way to the first enabled one. And when all types are disabled, the saved state should contain no entry for the selection. It is also worth recreating the activity twice in a row, since the second save depends on the restored row having gone through the handler and set the flag again.

@@ -3,7 +3,9 @@
  * PaymentDunningRequestTypeView is built for each type in the account's dunning configuration,
  * carrying the reason that type is disabled for this payment, if there is one. Checking a view
  * records its type and unchecks all the others, so at most one type is checked. The first enabled
- * view is checked at start, and if no view is enabled the advance button is disabled. Advance
+ * view is checked on a fresh start. When the system rebuilds the screen, the type that was checked
+ * before is checked again if it is still enabled, and otherwise the first enabled view is checked.
+ * If no view is enabled the advance button is disabled. Advance
  * reports the choice to the tracker and opens the next screen with the payment and the chosen
  * type.
  */
@@ -35,6 +37,14 @@
         /// </summary>
         private PaymentDunningType mSelectedDunningType;
         /// <summary>
+        /// True once a view has been checked, which tells a real choice from the enum default.
+        /// </summary>
+        private bool mHasSelectedDunningType;
+        /// <summary>
+        /// Key of the checked type in the instance state.
+        /// </summary>
+        private const string STATE_SELECTED_DUNNING_TYPE = "selected_dunning_type";
+        /// <summary>
         /// Read from the intent; its DisabledDunningTypes list the types that cannot be used for
         /// this payment.
         /// </summary>
@@ -57,10 +67,55 @@
             mAdvanceButton = FindViewById<GarmeroButton>(Resource.Id.advanceButton);
             mAdvanceButton.OnClick = Advance;
 
-            FillOptions();
-        }
-
-        private void FillOptions()
+            FillOptions(GetSavedDunningType(savedInstanceState));
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // With no option checked the field only holds the enum default, which is not a choice.
+            if (mHasSelectedDunningType)
+            {
+                outState.PutInt(STATE_SELECTED_DUNNING_TYPE, (int)mSelectedDunningType);
+            }
+        }
+
+        /// <summary>
+        /// Null on a fresh start, and when no option was checked before the screen was rebuilt.
+        /// </summary>
+        private static PaymentDunningType? GetSavedDunningType(global::Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_SELECTED_DUNNING_TYPE))
+            {
+                return null;
+            }
+
+            return (PaymentDunningType)savedInstanceState.GetInt(STATE_SELECTED_DUNNING_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the enabled option of the saved type, or else the first enabled option. Null
+        /// when every option is disabled.
+        /// </summary>
+        private static View FindOptionToCheck(LinearLayout optionsLayout, PaymentDunningType? savedDunningType)
+        {
+            var enabledOptions = optionsLayout.GetChildren().Where(x => !x.Cast<PaymentDunningRequestTypeView>().IsDisabled).ToList();
+
+            if (savedDunningType.HasValue)
+            {
+                var savedOption = enabledOptions.FirstOrDefault(x => x.Cast<PaymentDunningRequestTypeView>().PaymentDunningType == savedDunningType.Value);
+
+                if (savedOption != null)
+                {
+                    return savedOption;
+                }
+            }
+
+            return enabledOptions.FirstOrDefault();
+        }
+
+        private void FillOptions(PaymentDunningType? savedDunningType)
         {
             var optionsLayout = FindViewById<LinearLayout>(Resource.Id.optionsLayout);
             // Types are taken in the order of the account's TypeFeeList.
@@ -79,6 +134,7 @@
                         // Reads the type from the view created in this iteration, which the
                         // handler captures.
                         mSelectedDunningType = requestTypeView.PaymentDunningType;
+                        mHasSelectedDunningType = true;
 
                         // Every other child is unchecked, so at most one option stays checked.
                         foreach (var view in optionsLayout.GetChildren().Where(view => view != typeView))
@@ -91,12 +147,16 @@
                     // below.
                     requestTypeView.Post(() => { requestTypeView.SetMarginTopInDp(16); });
 
+                    // The activity restores the checked option itself. Views inside the options may
+                    // share ids, so the framework must not restore their state on its own.
+                    requestTypeView.SaveFromParentEnabled = false;
+
                     optionsLayout.AddView(requestTypeView);
                 }
             }
 
-            // Picks the first option whose view is not disabled.
-            View optionToCheck = optionsLayout.GetChildren().FirstOrDefault(x => !x.Cast<PaymentDunningRequestTypeView>().IsDisabled);
+            // Prefers the option that was checked before the screen was rebuilt.
+            View optionToCheck = FindOptionToCheck(optionsLayout, savedDunningType);
 
             if (optionToCheck == null)
             {
